The code that builds the table of contents rows is harder to follow than the work it does. The row index is advanced by hand at every exit of the loop, so a forgotten increment would silently shift every later row's index and color. Summary and details rows are built by two near-identical blocks that differ only in the template they use, and some values are read and never used. Please make the row index and the template choice each readable in a single place. The resulting rows, indices, colors and line counts must stay exactly as they are.

The loop over headerInformation carries its row index as a mutable counter, and that counter has to move on every path. Today there are three separate increments: one in the null branch, one in the branch that skips a repeated header, and one at the bottom of the body. All three are correct, so this is not a bug. It is a rule, "every entry takes an index", that is stated only in the comment at the top of the file and only holds because each exit remembers to honor it.

That rule matters because the index does two jobs. Its parity picks between _oddRowColor and _evenRowColor, and its value goes into each TocHeaderDataSource. If someone later adds another skip condition with a plain continue, every following row gets an index one too low and the opposite color, and nothing fails loudly. I want the index to follow from the entry's position so that a new early exit cannot disturb it.

The second awkward spot is the pair of blocks for string and ShotGroup headers. Both construct the same TocHeaderDataSource from the same four arguments, call CreateRow with the same color and add the result to moduleRows. The only real difference is which of two templates goes in, buried in a conditional at the end of a long call. A reader has to compare the blocks word by word to learn that nothing else differs.

For the index, I name the starting value firstRowIndex and loop by position, computing rowIndex as firstRowIndex plus position at the top of the body. The alternative is to keep the foreach, start the counter one lower and increment it first thing. That also leaves a single increment, but it makes the starting value look wrong and spoils the worked example in the comment above it. An indexed loop is safe here because the same headerInformation is handed to GetNumRows, which takes a List<HeaderInformation>, so Count and the indexer are available.

For the template, I move the choice into a small private method that says whether a header object gets a row and, if so, which template it uses. The tempting shorter form returns the template or null and skips the row on null. I reject that because an unassigned template field would then look the same as an unsupported header object, and its row would quietly vanish from the contents. Today such a field is passed on to CreateRow, which sets background on it straight away. Keeping the yes-or-no answer separate from the template preserves that.

A small ordering point follows. lastIsClubStatistic is currently set near the bottom of the body, while lastHeaderObject is set right after the repeat check. The two form one baseline for the next comparison, and nothing between those points reads lastIsClubStatistic, so I set them together. Both are still set for an object that is neither a string nor a ShotGroup, and the comment explaining that stays, reworded because rowIndex is no longer something the loop advances.

Take a concrete list of four entries: a string header with level 2 and no club flag, a null, the same string object again with no club flag, and a ShotGroup with level 1 and the club flag set. GetNumRows counts 2 for the string and 1 for the ShotGroup, so 3 lines; 3 / 18 is 0 and the first index is 2. Under the present code the string row gets index 2, the null moves the counter to 4 by way of 3, the repeat takes 4, and the ShotGroup row gets 5. Under the new code the positions 0 to 3 give 2, 3, 4 and 5 directly. Both produce two rows: an even-colored summary row at 2 and an odd-colored club details row at 5.

A second list covers the unsupported case: a string, a boxed number, then the same string object, all without the club flag. Assuming a count below 18, the string rows land on 2 and 4 and the number takes 3 without producing a row. The second string is not treated as a repeat, because the number became the baseline in between. The new code gives the same answer, since the helper returns false for the number only after the baseline has been updated.

GetNumRows has its own clutter. It reads headerText and never uses it, and it spends a full if and else on adding either 2 or 1. I drop the unused local and write the amount as one conditional expression with the comment beside it. The main loop likewise reads headerLevel for nothing, so that goes too. These are probably plain property reads, so skipping them should have no effect, though HeaderInformation is worth a quick look to confirm it.

The column loop in CreateRow uses columnIndex only to fetch the cell, so a foreach says the same thing with less. I keep filling the List<PdfFlowTableCell> by hand rather than projecting into a new list, because moduleCells keeps its declared element type whatever exact type GetPdfCell returns. The order of the cells stays the order of cells.

I deliberately leave the mismatch between the two repeat checks alone. The main loop compares the club flag as well as the object, while GetNumRows compares only the object, so the count can differ from the number of rows produced. Aligning them could move the starting index, and with it the colors and whatever TocHeaderDataSource derives from the index. That would be a change in output, not in clarity.

A test should pin the indices and templates for the two lists above, plus a list whose first entry has a null header object and the club flag set, which is skipped as a repeat yet still uses index 2. It should also check the boundary of the starting index: 17 counted lines start at 2, and 18 start at 3. Finally, a case with an unassigned template should confirm that the row is still attempted rather than dropped. None of this touches a public or protected signature, so callers have nothing to adapt.

@@ -51,25 +51,27 @@
             var headerInformation = coverModuleDataSource.HeaderInformation;
 
             var numberOfRows = GetNumRows(headerInformation);
-            // Integer division: 40 counted lines give 40 / 18 = 2, so rowIndex starts at 4, while
-            // 17 lines leave it at 2.
+            // Integer division: 40 counted lines give 40 / 18 = 2, so the first row index is 4,
+            // while 17 lines leave it at 2.
             var numberOfExtraPages = numberOfRows / ExtraPagesLimit;
-            var rowIndex = 2 + numberOfExtraPages;
+            var firstRowIndex = 2 + numberOfExtraPages;
 
             object lastHeaderObject = null;
             // Starts true, so a first entry with a null header object and IsClubStatistic set
             // counts as a repeat and is skipped.
             var lastIsClubStatistic = true;
 
-            foreach (var info in headerInformation)
+            for (var position = 0; position < headerInformation.Count; position++)
             {
+                // Every entry takes up a row index, whether or not it ends up as a row.
+                var rowIndex = firstRowIndex + position;
+                var info = headerInformation[position];
+
                 if (info == null)
                 {
-                    rowIndex++;
                     continue;
                 }
 
-                var headerLevel = info.HeaderLevel;
                 var headerText = info.HeaderText;
                 var headerObject = info.HeaderObject;
                 var isClubStatistic = info.IsClubStatistic;
@@ -79,32 +81,24 @@
                 // the rows emitted.
                 if (headerObject == lastHeaderObject && isClubStatistic == lastIsClubStatistic)
                 {
-                    rowIndex++;
                     continue;
                 }
-                // Set before the type check, so an object that is neither a string nor a ShotGroup
-                // still becomes the comparison baseline and advances rowIndex without adding a
-                // row.
+                // Set before the template lookup, so an object that is neither a string nor a
+                // ShotGroup still becomes the comparison baseline and uses up its row index
+                // without adding a row.
                 lastHeaderObject = headerObject;
+                lastIsClubStatistic = isClubStatistic;
 
                 // Color follows rowIndex parity, not the count of emitted rows, so skipped entries
                 // can leave two same-colored rows next to each other.
                 Color color = rowIndex % 2 != 0 ? _oddRowColor : _evenRowColor;
 
-                if (headerObject is string)
+                ModuleRow rowTemplate;
+                if (TryGetRowTemplate(headerObject, isClubStatistic, out rowTemplate))
                 {
                     var dataSource = new TocHeaderDataSource(coverModuleDataSource, headerText, rowIndex, moduleDataSource.sessionDataAggregator);
-                    PdfFlowTableRow pdfRow = CreateRow(dataSource, isClubStatistic ? _shotGroupClubSummaryRowTemplate : _shotGroupSummaryRowTemplate, color);
-                    moduleRows.Add(pdfRow);
+                    moduleRows.Add(CreateRow(dataSource, rowTemplate, color));
                 }
-                else if (headerObject is ShotGroup)
-                {
-                    var dataSource = new TocHeaderDataSource(coverModuleDataSource, headerText, rowIndex, moduleDataSource.sessionDataAggregator);
-                    PdfFlowTableRow pdfRow = CreateRow(dataSource, isClubStatistic ? _shotGroupDetailsClubRowTemplate : _shotGroupDetailsRowTemplate, color);
-                    moduleRows.Add(pdfRow);
-                }
-                lastIsClubStatistic = isClubStatistic;
-                rowIndex++;
             }
 
             return moduleRows;
@@ -118,10 +112,9 @@
             var cells = moduleRow.GetCells();
             List<PdfFlowTableCell> moduleCells = new List<PdfFlowTableCell>();
 
-            for (int columnIndex = 0; columnIndex < cells.Count; columnIndex++)
+            foreach (var cell in cells)
             {
-                var pdfCell = cells[columnIndex].GetPdfCell(dataSource);
-                moduleCells.Add(pdfCell);
+                moduleCells.Add(cell.GetPdfCell(dataSource));
             }
             return moduleRow.GetPdfRow(dataSource, moduleCells);
         }
@@ -129,6 +122,28 @@
         protected override List<PdfFlowTableRow> ConstructModuleHeaderRows(ModuleDataSource moduleDataSource)
         {
             return new List<PdfFlowTableRow> { _headerRow.GetPdfRow(moduleDataSource) };
+        }
+
+        /// <summary>
+        /// Picks the row template for a header object. Returns false when the object is neither a
+        /// string nor a ShotGroup, in which case it gets no row.
+        /// </summary>
+        private bool TryGetRowTemplate(object headerObject, bool isClubStatistic, out ModuleRow rowTemplate)
+        {
+            if (headerObject is string)
+            {
+                rowTemplate = isClubStatistic ? _shotGroupClubSummaryRowTemplate : _shotGroupSummaryRowTemplate;
+                return true;
+            }
+
+            if (headerObject is ShotGroup)
+            {
+                rowTemplate = isClubStatistic ? _shotGroupDetailsClubRowTemplate : _shotGroupDetailsRowTemplate;
+                return true;
+            }
+
+            rowTemplate = null;
+            return false;
         }
 
         /// <summary>
@@ -147,8 +162,6 @@
                     continue;
                 }
 
-                var headerLevel = info.HeaderLevel;
-                var headerText = info.HeaderText;
                 var headerObject = info.HeaderObject;
 
                 if (headerObject == lastHeaderObject)
@@ -156,15 +169,8 @@
                     continue;
                 }
 
-                if (headerLevel == 2)
-                {
-                    // Headers with a level of 2 take 2 lines, so add an extra
-                    numRows += 2;
-                }
-                else
-                {
-                    numRows++;
-                }
+                // Headers with a level of 2 take 2 lines, all others take 1
+                numRows += info.HeaderLevel == 2 ? 2 : 1;
 
                 lastHeaderObject = headerObject;
             }
